An entry in classFilterWhiteList allows a failing filter to be removed from every device class that lists it. Administrators need to be able to limit an entry to one class, written as class GUID, backslash, filter name, so the same filter failing elsewhere is still reported. Plain names must keep working.

The whitelist decides two things in ValidateFilter: whether a filter's validation errors go to a fresh PreCommitReport instead of the commit report, and whether a failing filter is added to filtersToRemove. Both decisions ask only whiteList.Contains(filter), so the class the filter sits in plays no part. Someone who wants a filter cleaned out of one class therefore has to accept its silent removal from all of them, and loses the error that would have flagged it elsewhere.

The class is already at hand as className, so I can accept a second form of entry, the class name joined to the filter name by a backslash, and look up both forms in the same set. A separate setting would need its own parsing and a rule for how the two lists combine. A map from class to filters would also work, but it is more structure than two lookups justify. The backslash is a safe separator because filter names are service names, and a registry key name cannot contain one. The two decisions must agree: if only the first honoured the qualified form, a failure would vanish into the throwaway report while the filter stayed in place. I put the test in one helper and use it for both.

Take the entry {4d36e967-e325-11ce-bfc1-08002be10318}\oldflt and a filter oldflt that fails in that class. Today Contains("oldflt") is false, so the errors land in the commit report and the filter stays. With the helper, the qualified lookup matches, the errors go to the separate report and oldflt is queued for removal. The same filter failing under a different class GUID matches neither form and is still reported. With the plain entry oldflt, the first lookup succeeds in every class, exactly as now.

If both forms are present, the plain one wins, since it already covers every class. The GUID has to be spelled as the class subkey is, which probably means with braces, so I state the form in the comment on whiteList. Tests should pin down a qualified entry in its own class, the same entry against another class, and a plain entry across two classes. A case with different letter casing in the GUID is also worth having, to confirm that the set's comparison covers the longer form too.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Set by Initialize from the classFilterWhiteList setting; it must be set before
-        /// ValidatePendingSystem runs, because ValidateFilter reads it.
+        /// ValidatePendingSystem runs, because IsWhiteListed reads it. An entry is either a filter
+        /// name, which applies to every class, or a class GUID as its subkey is named, a backslash
+        /// and a filter name, which applies to that class only.
         /// </summary>
         private HashSet<string> whiteList;
         /// <summary>
@@ -145,7 +147,7 @@
             }
 
             IPreCommitReport subReport = report;
-            if (whiteList.Contains(filter))
+            if (IsWhiteListed(className, filter))
             {
                 subReport = new PreCommitReport();
             }
@@ -154,10 +156,19 @@
             T.Self.ValidateService(MakeDetailedDescription(className, filter), 
                                    filter, loadedSystemHive, machineManifest, subReport, 3);
 
-            if (whiteList.Contains(filter) && subReport.ContainsErrors())
+            if (IsWhiteListed(className, filter) && subReport.ContainsErrors())
             {
                 filtersToRemove.Add(filter);
             }
+        }
+
+        /// <summary>
+        /// True when the whitelist names the filter for all classes or for this class. A service
+        /// name cannot contain a backslash, so the two forms of entry cannot be confused.
+        /// </summary>
+        private bool IsWhiteListed(string className, string filter)
+        {
+            return whiteList.Contains(filter) || whiteList.Contains(className + @"\" + filter);
         }
 
         /// <summary>
